The amount formatting tests leave gaps at the points where cutting and rounding behave differently. Only the JPY row tells rounding half away from zero apart from rounding to the even digit, and KHR and KWD have no round-off case at all. No row cuts extra digits from a KHR amount or a negative amount, and amount validation is never tried with a negative value. These results end up as money on screen, so a small slip should fail a test. Please cover these boundaries for all four currencies, keeping every existing check.

The cutting theory has one row per currency, and each is meant to show that currency's number of decimals. The USD, JPY and KWD rows do this by supplying more digits than the currency allows. The KHR row does not: 1234567.8 has one decimal and is padded to 1,234,567.80, so it would pass even if KHR amounts were rounded. A KHR amount with a third decimal closes that gap. I choose 4100.999 because it must give 4,100.99 KHR when cut and would give 4,101.00 when rounded. In the same spirit, 999.9 JPY must stay at 999 and not tip over into a fourth digit.

The round-off theory has a subtler weakness. Its name promises half away from zero, and there are two rows. For 1250.455 USD the digit before the tie is a 5, so rounding to even and rounding away both give 1,250.46. Only 1250.5 JPY separates the two rules, since rounding to even would give 1,250 while the expected value is 1,251. The currencies with decimals are therefore not really pinned: a formatter that used the even rule for two decimals would pass both rows.

The new ties all have an even digit in front. 1250.125 USD must become 1,250.13, where the even rule would stop at 1,250.12. 4100.625 KHR must become 4,100.63, and 12.0625 KWD must become 12.063. I pick these values also because they are exact in binary. Whether the formatter works in decimal or double is something these tests should not depend on, and a value such as 1250.445 could land just off the tie in a double and fail for a reason unrelated to the rounding rule.

The summary on the round-off theory already asks the reader to compare with cutting, yet the method only calls ConvertAmountToCurrencyWithRoundOff. I prefer to let each row carry both expected texts and assert both, because the contrast is the point. 1250.125 USD then reads as 1,250.12 cut and 1,250.13 rounded on one line. The alternative is to append the same inputs to the cutting theory as well, but that spreads one comparison over two lists that can drift apart. Both existing inputs keep their round-off expectations and gain a cut expectation that follows from the cutting rule.

Ties alone are not enough, so I add three rows around them. 999.5 JPY rounds to 1,000, which checks that the thousands separator is applied to the rounded number and not to the original digits. 1250.4 JPY is below the half and must read 1,250 both ways, which catches a variant that always rounds up. 1250.25 USD already fits its currency, so neither method may alter it.

Negative amounts need their own theory, because the cutting rows are all positive and there cutting and rounding down agree. Below zero they part: -75.559 USD cut towards zero is -75.55, while rounding down gives -75.56. The comment in the flag test says the third argument decides whether the minus sign is kept, so I run the same amount with it true and false and expect the digits to be identical. A JPY amount does the same with no decimals, and a positive amount with the flag set shows that no sign appears from nowhere. I leave negative amounts out of the round-off theory, since nothing here settles whether that method keeps the sign by default.

The validation theory is named for amounts that are empty or not above zero, but its rows stop at zero and its comment lists only empty, zero and not a number. I add -10.50 and 0.00 as not valid and 0.01 as valid, which brackets the limit from both sides, and the comment has to mention negative amounts too. The method name already states this rule, so I expect ValidateAmount to follow it.

Nothing in the formatter itself changes. The KHR and KWD round-off values and the negative cases rest on the rules stated in the names and comments here, so they still have to be checked against AppUtility by running the suite. If one fails, the stated rule and the code disagree, and I would look at the formatter before touching the expected text.

@@ -19,9 +19,26 @@
         [InlineData("1234567.8", "KHR", "1,234,567.80 KHR")]
         [InlineData("1250.9", "JPY", "1,250 JPY")]       // no decimals
         [InlineData("12.3456", "KWD", "12.345 KWD")]     // three decimals
+        [InlineData("4100.999", "KHR", "4,100.99 KHR")]  // rounding would give 4,101.00
+        [InlineData("999.9", "JPY", "999 JPY")]          // rounding would give 1,000
         public void AmountIsShownInTheCurrencysDecimalsWithItsCode(string amount, string currency, string expected)
         {
             Assert.Equal(expected, AppUtility.ConvertAmountToCurrencySpecific(amount, currency));
+        }
+
+        /// <summary>
+        /// Negative amounts are cut towards zero, so -75.559 USD shows the digits 75.55 whether or
+        /// not the minus sign is kept. Rounding down would show 75.56.
+        /// </summary>
+        [Theory]
+        [InlineData("-75.559", "USD", true, "-75.55 USD")]
+        [InlineData("-75.559", "USD", false, "75.55 USD")]
+        [InlineData("-1250.9", "JPY", true, "-1,250 JPY")]
+        [InlineData("-1250.9", "JPY", false, "1,250 JPY")]
+        [InlineData("75.559", "USD", true, "75.55 USD")]  // no sign to keep
+        public void NegativeAmountsAreCutTowardsZero(string amount, string currency, bool keepSign, string expected)
+        {
+            Assert.Equal(expected, AppUtility.ConvertAmountToCurrencySpecific(amount, currency, keepSign));
         }
 
         [Fact]
@@ -36,14 +53,23 @@
         }
 
         /// <summary>
-        /// Compare with cutting: here 1250.455 USD becomes 1,250.46 and 1250.5 JPY becomes 1,251.
+        /// Each row gives the cut text and then the rounded text for the same amount: 1250.5 JPY is
+        /// cut to 1,250 and rounded to 1,251. A tie goes away from zero and never to the even digit,
+        /// so 1250.125 USD becomes 1,250.13.
         /// </summary>
         [Theory]
-        [InlineData("1250.455", "USD", "1,250.46 USD")]
-        [InlineData("1250.5", "JPY", "1,251 JPY")]
-        public void RoundOffRoundsHalfAwayFromZero(string amount, string currency, string expected)
+        [InlineData("1250.455", "USD", "1,250.45 USD", "1,250.46 USD")]
+        [InlineData("1250.5", "JPY", "1,250 JPY", "1,251 JPY")]
+        [InlineData("1250.125", "USD", "1,250.12 USD", "1,250.13 USD")]  // tie after an even digit
+        [InlineData("4100.625", "KHR", "4,100.62 KHR", "4,100.63 KHR")]
+        [InlineData("12.0625", "KWD", "12.062 KWD", "12.063 KWD")]
+        [InlineData("999.5", "JPY", "999 JPY", "1,000 JPY")]             // gains a separator
+        [InlineData("1250.4", "JPY", "1,250 JPY", "1,250 JPY")]          // below the half
+        [InlineData("1250.25", "USD", "1,250.25 USD", "1,250.25 USD")]   // nothing to cut or round
+        public void RoundOffRoundsHalfAwayFromZero(string amount, string currency, string cut, string rounded)
         {
-            Assert.Equal(expected, AppUtility.ConvertAmountToCurrencyWithRoundOff(amount, currency));
+            Assert.Equal(cut, AppUtility.ConvertAmountToCurrencySpecific(amount, currency));
+            Assert.Equal(rounded, AppUtility.ConvertAmountToCurrencyWithRoundOff(amount, currency));
         }
 
         [Fact]
@@ -62,11 +88,14 @@
         [InlineData("", true)]
         [InlineData("0", true)]
         [InlineData("abc", true)]
+        [InlineData("0.00", true)]
+        [InlineData("-10.50", true)]
+        [InlineData("0.01", false)]
         [InlineData("10.50", false)]
         public void AmountIsNotValidWhenEmptyOrNotAboveZero(string amount, bool notValid)
         {
-            // ValidateAmount returns true when the amount is not valid: empty, zero or not a
-            // number.
+            // ValidateAmount returns true when the amount is not valid: empty, zero, negative or
+            // not a number.
             Assert.Equal(notValid, AppUtility.ValidateAmount(amount));
         }
     }
